When the previous movement card holds both a saved incoming and a saved outgoing transfer check list, a new check list can only be filled from the incoming one. The outgoing list is silently ignored, and the command's caption does not say so. In that situation the user should be offered a separate fill command for each list, with captions that tell the two apart, and the chosen list should be the one used. When only one counterpart list is saved, the form should keep offering the single command it offers today, with the same caption and the same source.

The fill feature has two halves that have to agree. FormCommands decides whether a fill command is offered, and ExecCommand decides which list is used when that command arrives. Both look at InTransferCheckList and OutTransferCheckList of the previous movement card, and both treat a list as usable when it is not null and not IsNew. The problem lies in how the two halves combine these tests.

FormCommands joins the two tests with a logical or and creates one command, captioned "Заполнить из встречного чек-листа", with the code "TransferCheckList". The caption speaks of a counterpart list in the singular. ExecCommand tests the incoming list first and reaches the outgoing list only through an else-if. So as soon as the incoming list is saved, the outgoing one cannot be selected, whatever the user wants.

Take a card where both lists are saved, where the incoming list has IsDrain false and the outgoing list has IsDrain true. Under the present lines the collection gets one fill command, and running it sets transCList to the incoming list, so the source has IsDrain false. No command leads to the list with IsDrain true. Nothing on the command tells the user that a second list exists or that it was passed over.

With the new lines the same card gives two commands. "Заполнить из входящего чек-листа" carries the old code "TransferCheckList" and still selects the incoming list. "Заполнить из исходящего чек-листа" carries the code "TransferCheckListOut" and selects the outgoing list, so its source has IsDrain true. The user now makes the choice that the else-if makes today.

The second example is a card where InTransferCheckList is null and OutTransferCheckList is saved. Today it yields the single command with the general caption, and ExecCommand falls through to the outgoing list. I want exactly that result afterwards too. The branch for exactly one saved list therefore uses the old caption and the old code, and that code still falls back to the outgoing list when no incoming list is saved. If neither list is saved, no fill command is added, as now.

I considered keeping one command and asking in a message box which list to use. MessageBox offers buttons such as Yes and No, which are a poor fit for incoming and outgoing, and the question would come only after the click. FormCommands already builds its collection from the state of the card, so two commands fit the existing design better. The choice is then visible before anything is overwritten.

Merging the two lists is another possibility, but I reject it. If the flags or the drain descriptions differ, the form would need a rule for which value wins, and that is a decision for the person filling in the list. Picking one whole list keeps the source of the values clear. It also leaves the copying itself alone, because the code after the selection needs only a transCList that may be null.

The old code string should keep its old meaning. Something outside this class may send "TransferCheckList", for example a stored shortcut, although I have no evidence of that. If I gave it a narrower meaning, such as incoming only, a card with just an outgoing list would stop filling. Adding one new code for the outgoing list is enough, because the old code already resolves to the incoming list whenever both are saved.

For the new code I do not want a fallback in the other direction. If a user picks the outgoing list and it turns out not to be saved, taking the incoming one would repeat the silent substitution I am removing. GetCounterpartList therefore returns null in that case, and the existing null check after the selection skips the copy. FormCommands offers this code only when both lists are saved, so this should be a rare path.

The saved test now has several uses, and it should not drift between the offering side and the executing side. I put it in IsSavedList, which keeps the present condition exactly: not null and not IsNew. The two codes become constants, because the present code depends on the same literal being typed in two methods and a second pair would make a mismatch easier. AddFillCommand holds the creation of a command together with the existing ContainsName check, so both commands get the same protection against duplicates.

GetCounterpartList reads the previous card in the same way as ExecCommand does now, without another fetch. The links are fetched in FormCommands just before the tests, and the present execution path already relies on links loaded earlier. Adding a fetch there would be a separate decision about database traffic. I also leave the dereference of the previous card as it is, since a fill command is probably never offered without such a card.

One point still has to be checked outside these lines. The new code will probably also reach the base ExecCommand after the copy, as the old code presumably does. The base handler should treat an unknown code as harmless, and "TransferCheckListOut" should be no different from "TransferCheckList" in that respect. It is also worth confirming that the two new captions fit wherever the form shows its commands.

The module that opens the form passes a post to the constructor and falls back to the locally configured current post. Nothing in that call has to change, because the choice of list is made entirely inside the form. The comments do need attention: the header speaks of a single fill command, and the remark on GetRequiredAttributes says that ExecCommand reads the links directly, which will now happen in GetCounterpartList.

A test should pin down the four combinations of saved and unsaved lists. Both saved must give two fill commands, incoming first, and each must select its own list. Only incoming or only outgoing must give one command with the old caption and the old code, filled from the list that exists. Neither saved must give none. A list that exists but is still IsNew should count as absent, and the outgoing code sent without a saved outgoing list should select nothing.

@@ -2,8 +2,9 @@
  * Edits a transfer check list record bound to the form through DataObjectAtPath.
  * CustomInitControls ties each control to one attribute path, and GetRequiredAttributes makes sure
  * the parent movement card's in and out check list links are loaded. For a new list, FormCommands
- * offers a fill command when the previous movement card holds a saved counterpart list.
- * ExecCommand then copies that list's values into this one and stamps the post passed to the
+ * offers a fill command when the previous movement card holds a saved counterpart list, and one
+ * command per list when both the incoming and the outgoing list are saved.
+ * ExecCommand then copies the chosen list's values into this one and stamps the post passed to the
  * constructor. IsValid rejects saving when a ticked flag has no matching description.
  */
 using System;
@@ -32,6 +33,18 @@
         POST CurrentPost;
 
         /// <summary>
+        /// Code of the general fill command. It stands for the incoming list when that list is
+        /// saved, and for the outgoing list otherwise.
+        /// </summary>
+        private const string FillCommandCode = "TransferCheckList";
+
+        /// <summary>
+        /// Code of the fill command that stands for the outgoing list only. It is offered when both
+        /// counterparts are saved, because FillCommandCode then always means the incoming list.
+        /// </summary>
+        private const string FillFromOutCommandCode = "TransferCheckListOut";
+
+        /// <summary>
         /// Uses an as-cast, so a bound object of another type gives null. Every member below
         /// dereferences it without a check, so the form works only on TRANSFER_CHECK_LIST data.
         /// </summary>
@@ -55,8 +68,8 @@
                 PriteTra.Common.CommandCollection coll = new PriteTra.Common.CommandCollection();
                 coll.Add(FormCommand.CreateDefault("Ок", "DefaultCommandOK"));
 
-                // Only an unsaved list can be filled from a counterpart; once saved, the fill
-                // command is no longer offered.
+                // Only an unsaved list can be filled from a counterpart; once saved, no fill
+                // command is offered any more.
                 if(this.TransferCheckList.IsNew)
                 {
                     MOVEMENTS_DIVISION_CARD movesDivCard = this.TransferCheckList.MovementsDivisionCard.PreviusMovementDivisionCard;
@@ -68,15 +81,20 @@
                         movesDivCard.FetchAttributes.Add(new Path(MOVEMENTS_DIVISION_CARD.silOutTransferCheckList));
                         movesDivCard.FetchAttributes.Add(new Path(MOVEMENTS_DIVISION_CARD.silInTransferCheckList));
                         movesDivCard.Fetch(false);
-                        // Either counterpart is enough. For example, In null and Out saved still
-                        // offers the command, while two unsaved lists do not.
-                        if ((movesDivCard.InTransferCheckList != null && !movesDivCard.InTransferCheckList.IsNew)
-                            || (movesDivCard.OutTransferCheckList != null && !movesDivCard.OutTransferCheckList.IsNew))
+                        bool hasInList = IsSavedList(movesDivCard.InTransferCheckList);
+                        bool hasOutList = IsSavedList(movesDivCard.OutTransferCheckList);
+                        if (hasInList && hasOutList)
                         {
-                            PriteTra.Common.Command cmd = FormCommand.CreateDefault("Заполнить из встречного чек-листа", "TransferCheckList");
-                            // Keeps the collection free of a second command with the same name.
-                            if (!coll.ContainsName(cmd.Name))
-                                coll.Add(cmd);
+                            // The two lists may differ, so the user picks the source by caption.
+                            AddFillCommand(coll, "Заполнить из входящего чек-листа", FillCommandCode);
+                            AddFillCommand(coll, "Заполнить из исходящего чек-листа", FillFromOutCommandCode);
+                        }
+                        else if (hasInList || hasOutList)
+                        {
+                            // With a single saved list there is nothing to choose. For example, In
+                            // null and Out saved offers this command, while two unsaved lists
+                            // offer none.
+                            AddFillCommand(coll, "Заполнить из встречного чек-листа", FillCommandCode);
                         }
                     }
                 }
@@ -95,22 +113,10 @@
             FormCommand formCommand = command as FormCommand;
             if (formCommand != null)
             {
-                // This code string must match the one given to the command in FormCommands, or the
-                // copy never runs.
-                if (formCommand.Code == "TransferCheckList")
+                // Both fill commands share the copy below and differ only in the source list.
+                if (formCommand.Code == FillCommandCode || formCommand.Code == FillFromOutCommandCode)
                 {
-                    TRANSFER_CHECK_LIST transCList = null;
-                    MOVEMENTS_DIVISION_CARD movesDivCard = this.TransferCheckList.MovementsDivisionCard.PreviusMovementDivisionCard;
-                    // When both counterparts are saved, the incoming list wins and the outgoing
-                    // one is ignored.
-                    if (movesDivCard.InTransferCheckList != null && !movesDivCard.InTransferCheckList.IsNew)
-                    {
-                        transCList = movesDivCard.InTransferCheckList;
-                    }
-                    else if (movesDivCard.OutTransferCheckList != null && !movesDivCard.OutTransferCheckList.IsNew)
-                    {
-                        transCList = movesDivCard.OutTransferCheckList;
-                    }
+                    TRANSFER_CHECK_LIST transCList = this.GetCounterpartList(formCommand.Code);
 
                     if (transCList != null)
                     {
@@ -179,6 +185,48 @@
             tcl.Fetch(false);
         }
 
+        /// <summary>
+        /// A counterpart can serve as a source only when it exists and has already been saved.
+        /// </summary>
+        private static bool IsSavedList(TRANSFER_CHECK_LIST list)
+        {
+            return list != null && !list.IsNew;
+        }
+
+        /// <summary>
+        /// Adds a fill command with the given caption and code to the form's commands.
+        /// </summary>
+        private static void AddFillCommand(PriteTra.Common.CommandCollection coll, string caption, string code)
+        {
+            PriteTra.Common.Command cmd = FormCommand.CreateDefault(caption, code);
+            // Keeps the collection free of a second command with the same name.
+            if (!coll.ContainsName(cmd.Name))
+                coll.Add(cmd);
+        }
+
+        /// <summary>
+        /// Finds the saved list of the previous movement card that the given fill command stands
+        /// for. FillFromOutCommandCode never falls back to the incoming list, so the user does not
+        /// get values from a list that was not chosen.
+        /// </summary>
+        /// <param name="commandCode">FillCommandCode or FillFromOutCommandCode</param>
+        /// <returns>The source list, or null when no suitable list is saved</returns>
+        private TRANSFER_CHECK_LIST GetCounterpartList(string commandCode)
+        {
+            MOVEMENTS_DIVISION_CARD movesDivCard = this.TransferCheckList.MovementsDivisionCard.PreviusMovementDivisionCard;
+
+            if (commandCode != FillFromOutCommandCode && IsSavedList(movesDivCard.InTransferCheckList))
+            {
+                return movesDivCard.InTransferCheckList;
+            }
+            if (IsSavedList(movesDivCard.OutTransferCheckList))
+            {
+                return movesDivCard.OutTransferCheckList;
+            }
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -256,7 +304,7 @@
 
         /// <summary>
         /// Adds the movement card's in and out check list links to the base set. FormCommands and
-        /// ExecCommand read these links through PreviusMovementDivisionCard.
+        /// GetCounterpartList read these links through PreviusMovementDivisionCard.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
